When one value of its own type is created together with a group of same-typed values, the group can only be given as creation delegates. Callers whose group is already a set of started tasks have to wrap each one by hand, although the plain same-typed form takes such tasks directly. Accept started tasks for the group here too, for both result kinds, keeping order and all-or-nothing behaviour.

The form that pairs a first value with a group takes `createFirstTask` and `others`, and in the interface-typed version `others` is an array of `Func<Task<IOperationResult<T2>>>`. The concrete version probably mirrors it, since the private body is generic over the result type. Meanwhile the same-typed form has a private overload that takes `Task<TOperationResult>[] createTasks` and turns it into delegates before going on. So the adaptation from started tasks to delegates already exists, but it is locked inside one method that ends in `CreateAllOrDisposeAsync<T, TOperationResult>(createFuncs, token)` and can only produce a `T[]` result.

I want that adaptation to be usable on its own. The smallest way is to let the private task-array method delegate to a helper, `MapTasksToFuncs`, that holds the existing conversion and returns `createFuncs`. Two public overloads, one for `OperationResult` and one for `IOperationResult`, then call the four-type-parameter body that the interface-typed form already uses, with `MapTasksToFuncs(others)` as the last argument. Another route is a second private body that works on tasks directly, but that would repeat the execute-or-rollback sequence for no gain. Wrapping the tasks with a fresh lambda in each overload would work too, yet it would duplicate a conversion the class already has.

Take a first delegate plus two running tasks that yield x0 and x1. Today that call does not compile, because a `Task<OperationResult<T2>>[]` does not convert to an array of delegates. With the new overload, the helper gives two delegates at indexes 0 and 1, and success should return the first value together with [x0, x1]. For the plain form with three tasks, `createFuncs` has three slots now and still has three afterwards, so that path gives the same result.

The two kinds of input start at different times: the group is typically already running when the call is made, while the first delegate is only handed on to the shared body. An empty group gives an empty delegate array, leaving the first value alone. A null group fails on `createTasks.Length` before the shared body is called. What I still have to check is how the composite treats a running task when an earlier unit fails: if it stops early, rollback must still dispose what that task later produces. The plain task-array form probably carries the same question, so I am not adding a new kind of risk, but the mixed form makes it easier to hit.

Existing calls should bind as before. The bingo dice factory passes a token and one `loadingTasks` argument, so a form with three required parameters cannot apply to it, and a delegate array never converts to a task array. Tests should pin down the order of the group in the result, an empty group, both result kinds, and a failing first delegate whose already started companions end up disposed and whose caller gets an empty result. A cancelled token should lead to the same empty result and disposal.

@@ -224,6 +224,15 @@
 			Task<TOperationResult>[] createTasks,
 			CancellationToken token) where T : IDisposable where TOperationResult : IOperationResult<T>
 		{
+			return CreateAllOrDisposeAsync<T, TOperationResult>(MapTasksToFuncs(createTasks), token);
+		}
+
+		/// <summary>
+		/// Adapts already-created tasks to the delegate form shared by the private bodies.
+		/// </summary>
+		private static Func<Task<TOperationResult>>[] MapTasksToFuncs<TOperationResult>(
+			Task<TOperationResult>[] createTasks)
+		{
 			// One delegate slot per task, so the index of each task and its delegate stay equal.
 			var createFuncs = new Func<Task<TOperationResult>>[createTasks.Length];
 			for (int i = 0; i < createTasks.Length; i++)
@@ -238,7 +247,7 @@
 			
 			// Each delegate hands back the same Task instance every time it is invoked; it never
 			// starts new work.
-			return CreateAllOrDisposeAsync<T, TOperationResult>(createFuncs, token);
+			return createFuncs;
 		}
 
 		/// <summary>
@@ -486,6 +495,31 @@
 		}
 
 		/// <summary>
+		/// First-plus-array form whose others are already-created tasks, so their work may already
+		/// be running before createFirstTask is invoked.
+		/// </summary>
+		public static Task<OperationResult<(T1, T2[])>> CreateAllOrDisposeAsync<T1, T2>(CancellationToken token,
+			Func<Task<OperationResult<T1>>> createFirstTask, Task<OperationResult<T2>>[] others)
+			where T1 : IDisposable
+			where T2 : IDisposable
+		{
+			return CreateAllOrDisposeAsync<T1, T2, OperationResult<T1>, OperationResult<T2>>(token,
+				createFirstTask, MapTasksToFuncs(others));
+		}
+
+		/// <summary>
+		/// Interface-typed counterpart of the overload above.
+		/// </summary>
+		public static Task<OperationResult<(T1, T2[])>> CreateAllOrDisposeAsync<T1, T2>(CancellationToken token,
+			Func<Task<IOperationResult<T1>>> createFirstTask, Task<IOperationResult<T2>>[] others)
+			where T1 : IDisposable
+			where T2 : IDisposable
+		{
+			return CreateAllOrDisposeAsync<T1, T2, IOperationResult<T1>, IOperationResult<T2>>(token,
+				createFirstTask, MapTasksToFuncs(others));
+		}
+
+		/// <summary>
 		/// Private generic bodies behind the forwarding overloads. One body serves both
 		/// OperationResult and IOperationResult delegates because both satisfy the
 		/// IOperationResult&lt;T&gt; constraints declared here.
